Running the Tak_1 handler always queues a close event as soon as it has stored its answer. A screen that wants to record the answer and stay up, for instance to show something further before the user leaves, cannot use it. Let whoever creates the handler choose to keep the form open. Handlers created the way they are today must still store and close exactly as now.

TaskInitialize does three things in a fixed order: it writes true to Odpowiedz on parent.parent.parent, writes true to v_Czy_T_lub_N_ on parent.parent, and posts EventDefs.EventClose through Keyboard.KeyPut. Nothing guards the third step, and Provide takes only the parent, so whoever creates the handler has no say in it. Storing the answer and leaving the form are two separate decisions, and here they are welded together. That is the whole of the gap.

I want the choice made at creation, because Provide is already where an instance gets its parent and the choice belongs to the same moment. A two-argument Provide carries it, and the one-argument form delegates with false. Ilosc2 creates its instance with the single-argument call and then calls Run, so it keeps compiling and keeps its close event. I phrase the option as keeping the form open, not as closing it, so that the natural default of a bool is today's behaviour. An instance built directly with a constructor then closes as before without any constructor having to set anything. The value is readable from outside but only settable inside the class, so it cannot flip between creation and Run.

The alternative the code suggests is making TaskInitialize virtual, so that a subclass could leave out the close. That would oblige each such subclass to repeat both writes, and the one place that knows which flags belong to the answer would be split. Having the caller swallow the queued event afterwards is worse, since the event is posted through Keyboard and it would be hard to tell it from a close that the user asked for.

With Provide(parent), Run today leaves both flags true and one close event posted, and that stays so. Provide(parent, false) gives the same result. With Provide(parent, true), both flags still become true but KeyPut is never reached, so this handler posts no close event. There is no way to ask for that at present. The order matters in the closing case: the event must still come after both writes, so only the KeyPut call goes under the condition, and the comment explaining the order moves with it. The header comment says flatly that a close event is queued, which stops being true for every instance, so it needs the exception spelled out.

A test should pin down three cases: the one-argument form and an explicit false each post exactly one EventClose after the writes, and true posts none while both flags are still set. One thing still has to be checked before a screen uses the new mode: the ApplicationEvents pass that Run makes probably just handles whatever is pending, but if it waits for a close event, a handler that keeps the form open would sit there until the user closes it.

@@ -1,7 +1,8 @@
 /*
  * Stores a true Odpowiedz on parent.parent.parent, the only one of the four handlers that does so.
- * It also sets v_Czy_T_lub_N_ on parent.parent and queues a close event, leaving Kontrola_PgUp_Dn
- * as it was. Run pushes an ExecutionControl onto FormStack, applies these writes, and lets
+ * It also sets v_Czy_T_lub_N_ on parent.parent and, unless it was provided with keepFormOpen,
+ * queues a close event. Kontrola_PgUp_Dn is left as it was.
+ * Run pushes an ExecutionControl onto FormStack, applies these writes, and lets
  * RowLoadData allow at most one ApplicationEvents pass when CurrentDataRow starts at -1. It then
  * calls Terminate, which calls CloseForm, and pops the control.
  */
@@ -36,15 +37,33 @@
         /// parent.parent.parent.
         /// </summary>
         public static Tak_1 Provide(Ilosc2 parentControl) {
-            return new Tak_1(parentControl);
+            return Provide(parentControl, false);
         }
+
+        /// <summary>
+        /// Has the same parent requirements as the one-argument form. With keepFormOpen true, Run
+        /// stores the answer but queues no close event, so closing the form is left to the caller.
+        /// </summary>
+        public static Tak_1 Provide(Ilosc2 parentControl, bool keepFormOpen) {
+            var handler = new Tak_1(parentControl);
+            handler.KeepFormOpen = keepFormOpen;
+            return handler;
+        }
+
+        /// <summary>
+        /// True when Run stores the answer without queuing a close event. It is chosen through
+        /// Provide and stays false for instances made directly with a constructor.
+        /// </summary>
+        public bool KeepFormOpen { get; private set; }
 
         private void TaskInitialize() {
             this.parent.parent.parent.Odpowiedz = true;
             this.parent.parent.v_Czy_T_lub_N_ = true;
-            // Posted after both writes, so the answer is stored before the close event can be
-            // handled.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (!this.KeepFormOpen) {
+                // Posted after both writes, so the answer is stored before the close event can be
+                // handled.
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run() {
